A bag or warehouse slot answers only one gesture. However long the player presses it, the slot runs its click callbacks and nothing else. A view whose click already does something, such as moving the stack, has no gesture left for looking at the item first.

Let a view give a slot a separate action for a long press, about half a second, on a filled, unlocked slot. A hold that triggers it must not also count as a click, and scrolling the page must not trigger it. Views that do not ask for this must behave exactly as today.

The slot wires a single input today. Init assigns OnItemClick to item.onClick, and OnItemClick goes straight to the onClick and OnClickHandler callbacks. Nothing measures how long the finger stays down, so a tap and a long press look the same to whoever listens. The class comment says as much: a press runs onClick and OnClickHandler.

That is enough while a click only opens tips, as the role screen does with its comparison window. It is tighter in the warehouse, where the click callback checks whether moving is allowed and so probably moves the stack. There the player has no way to inspect an item without first sending it across. The slot is the right place for a second gesture, because it knows its stack, its lock state and its click, and all three matter to the decision.

I add a public OnHoldHandler of the same type as OnClickHandler, so a view receives the slot and can read pGoods and compareType as it does for a click. It stays null unless a view sets it. With no handler no wait ever starts, holdFired stays false and OnItemClick behaves as it does now. That keeps every existing view as it is, including those that assign onClick with an anonymous delegate.

For the input I use NGUI's UIEventListener on the slot's own game object, hooking press and drag once in Init next to the click. The other route is to declare OnPress and OnDrag message methods on this class. ItemRender is a base class that may have such methods of its own, and a same-named private method here would hide them. For the same reason I avoid an Update method, which would also run every frame for every slot on a page just to watch for something rare. Adding to the delegates with += leaves any listener that is already attached in place.

The wait is a coroutine that runs until Time.realtimeSinceStartup passes the deadline, then calls the handler once. Invoke would be shorter, but it follows the time scale, so a slowed or paused game would stretch the half second. A coroutine also ends when its game object is deactivated, so a page that closes under the finger does not fire a hold later. I start and stop it by name, because that pairing lets me stop it without keeping a reference. Every press or release stops any wait in progress before anything else happens, so two waits cannot run side by side.

The click after a hold needs care. NGUI sends the release first and then the click, if the finger is still over the slot. Clearing holdFired on release would therefore let the click through, and the warehouse would move the stack the player only wanted to look at. So the flag survives the release: OnItemClick consumes it and returns, and the next press down also clears it. If the handler opens a window over the slot, the click may never arrive, and the flag then waits for that next press. The one oddity is code that calls the click callback directly after such a hold, without a press: that call would be swallowed once. It can only happen on slots that have a hold handler, and I accept it.

Some presses should never become holds. An empty slot has nothing to inspect and a locked one has its own click meaning, so both are excluded when the finger goes down and their click stays untouched. A drag stops the wait, since a finger scrolling the page may rest on one slot for longer than half a second.

The contents can also change while the finger is down. If SetInfo puts a different stack in the slot or empties it, a pending hold would open something the player did not press, so SetInfo stops the wait in those cases. I compare goods.id rather than stopping on every call, because a refresh that redraws the same stack would otherwise cancel the hold and turn the release into a click. When the id matches, the wait goes on and the handler sees the new pGoods.

Take a filled, unlocked slot pressed for 0.2 seconds and then for 1.2 seconds. Under the present lines both presses run the click callbacks on release. With a hold handler set, the 0.2 second press still clicks, while the 1.2 second press runs OnHoldHandler at about 0.5 seconds and its click is dropped. Without a handler, both still click.

A test should pin down those two durations with and without a handler, and that a long press on an empty or locked slot still clicks. It should also check that a drag before the deadline prevents the hold, that a normal tap after a hold clicks again, and that SetInfo with another id stops a pending hold while SetInfo with the same id does not. On a device, I would also check that finger jitter does not count as a drag too easily, since NGUI's drag threshold decides that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.game.consts;
 using PCustomDataType;
 using UnityEngine;
@@ -8,8 +9,9 @@
     /// <summary>
     /// 背包格子: one slot of a bag or warehouse page. pos is its 1-based slot number, pGoods
     /// the stack in it (null for an empty slot), isLock whether the slot is still locked. It
-    /// draws the stack through its ItemContainer; a press runs onClick and OnClickHandler. For
-    /// equipment, compareType says how it compares with what is worn.
+    /// draws the stack through its ItemContainer; a press runs onClick and OnClickHandler. With
+    /// OnHoldHandler set, holding a filled, unlocked slot for HoldSeconds runs that handler
+    /// instead. For equipment, compareType says how it compares with what is worn.
     /// </summary>
     public class BagItemView : ItemRender
     {
@@ -21,6 +23,11 @@
 
         public UIWidgetContainer.VoidDelegate onClick;
         public Action<BagItemView> OnClickHandler;
+        public Action<BagItemView> OnHoldHandler;
+
+        private const float HoldSeconds = 0.5f;
+        // The current press has already run OnHoldHandler, so its click must be dropped.
+        private bool holdFired;
 
         private void Awake()
         {
@@ -37,10 +44,19 @@
             item = NGUITools.AddMissingComponent<ItemContainer>(gameObject).initContainer();
             item.setTipsActive(false);
             item.onClick = OnItemClick;
+            UIEventListener listener = UIEventListener.Get(gameObject);
+            listener.onPress += OnItemPress;
+            listener.onDrag += OnItemDrag;
         }
 
         private void OnItemClick(GameObject go)
         {
+            if (holdFired)
+            {
+                // NGUI still sends the click when a held finger is lifted over the slot.
+                holdFired = false;
+                return;
+            }
             if (onClick != null)
             {
                 onClick(go);
@@ -48,6 +64,41 @@
             if (OnClickHandler != null)
             {
                 OnClickHandler(this);
+            }
+        }
+
+        private void OnItemPress(GameObject go, bool isDown)
+        {
+            StopCoroutine("WaitForHold");
+            if (!isDown)
+            {
+                // holdFired stays as it is: the click comes after the release.
+                return;
+            }
+            holdFired = false;
+            if (OnHoldHandler != null && !isLock && pGoods != null)
+            {
+                StartCoroutine("WaitForHold");
+            }
+        }
+
+        private void OnItemDrag(GameObject go, Vector2 delta)
+        {
+            StopCoroutine("WaitForHold");
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            // Real time, so a slowed or paused game does not stretch the hold.
+            float endTime = Time.realtimeSinceStartup + HoldSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            if (OnHoldHandler != null)
+            {
+                holdFired = true;
+                OnHoldHandler(this);
             }
         }
 
@@ -62,6 +113,11 @@
         public void SetInfo(PGoods goods)
         {
             Init();
+            if (goods == null || pGoods == null || goods.id != pGoods.id)
+            {
+                // A hold begun on the previous stack must not act on the one that replaces it.
+                StopCoroutine("WaitForHold");
+            }
             pGoods = goods;
             if (goods == null)
             {
